The thunder cast's hit sound does not match its strikes. It plays once, the moment the skill fires, while most strikes land later after a random delay and land in silence. A cast configured for a single strike is worst: the sound plays at once, then the bolt arrives after the delay. Each strike should be heard when it lands, and the first strike of every cast should start without the random delay, whatever the count. Strikes of one cast that land on the same frame should share one sound, and a cast with no strikes should stay silent.

At present fire calls _sndHit.fmod_play(role) as its very first statement, before any strike point is picked. The strikes themselves happen in coCastToPos, which waits for waitTime, instantiates the effect and then runs skill.checkArea for the damage. So the sound is tied to the key press, not to the hit, and nothing in the coroutine makes a noise when a bolt actually comes down.

The one thing that hides this is the delay choice: i == 1 ? 0 : _castDelay.RandVal lets one strike go without a random wait, so the sound at cast time has a bolt to go with it. But the index counts from zero, so the exempt strike is the second one. When _castNum is 1 there is no index 1, and the only strike takes a random delay. Suppose that draw is 0.5: today the sound plays at time 0 and the bolt lands about half a second later with no sound. With the new lines index 0 gets a wait of 0, so the bolt and its sound come together on about the next frame.

With _castNum at 3 and draws of 0.4 and 0.9, today index 0 lands at 0.4, index 1 at roughly 0 and index 2 at 0.9, with one sound at 0 and two silent strikes. Afterwards index 0 lands at roughly 0, index 1 at 0.4 and index 2 at 0.9, and each is heard. The set of landing times has the same shape as before; only which index goes first differs, and since every point is random around the role, that should not be noticeable.

Correcting the index alone would be the smallest remedy, and it would settle the single strike case. It would still leave every later strike mute, though, and the sound would still depend on a bolt happening to share its moment. Playing the sound from coCastToPos, right after the effect is spawned, ties it to the event it describes, so any delay setting works. The index still has to be corrected as well, because otherwise a single strike would make the whole skill feel late, sound included.

Moving the sound brings one new risk. If _castDelay is configured so that several draws are equal or nearly so, several coroutines wake on the same frame and would trigger the same sound on top of itself, which is louder rather than richer. I therefore let the strikes of one cast share a small state object holding the last frame on which the sound played, and skip a second play on that frame. I keep this per cast and not in a field of the component, because a component field would let one cast swallow the sound of another that lands on the same frame, possibly from a different role.

I leave the yield in place even for a wait of 0. Skipping it would run the effect and the damage inside fire itself, which changes when targets are hit relative to whatever the caller does next. The cost is that the first sound comes with its strike about a frame after the cast, not inside the call, which nobody will hear as a gap.

Some consequences follow from the sound living in the coroutine. A cast that starts no strikes is now silent, where today it still plays the hit sound. If the component's object is deactivated before a strike lands, that strike's sound goes away along with its effect and damage, which is consistent. The role is used after the wait, but checkArea already receives it there, so this probably adds no new lifetime requirement.

A test should pin down three things: a count of 1 lands without the random delay and plays one sound; a count of 3 with distinct delays plays three sounds, each on the frame its effect appears; and a count of 3 with every delay at 0 plays exactly one. The damage path through checkArea and onHit keeps its arguments. The opening description of the file says the sound plays once from fire, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Drops _castNum strikes at random points around the role, each on its own coroutine. fire plays
- * the hit sound once, picks every point within the skill's radius property and snaps it to the
- * terrain. coCastToPos then waits, spawns the strike effect and damages roles within _radius of
- * the point.
+ * Drops _castNum strikes at random points around the role, each on its own coroutine. fire picks
+ * every point within the skill's radius property and snaps it to the terrain. coCastToPos then
+ * waits, spawns the strike effect, plays the hit sound and damages roles within _radius of the
+ * point. Strikes of one cast that land on the same frame share a single hit sound.
  */
 using System.Collections;
 using CommonCode;
@@ -31,9 +31,18 @@
         [SerializeField]
         private Game_RoleAudio _sndHit;
 
+        /// <summary>
+        /// 一次释放内所有落雷共享的音效状态
+        /// </summary>
+        private class StrikeSndState
+        {
+            public int lastFrame = -1;//上一次播放音效的帧
+        }
+
         override public void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            _sndHit.fmod_play(role);
+            // One state per cast, so that casts never swallow each other's sound.
+            StrikeSndState sndState = new StrikeSndState();
             //抓取范围数据
             float radius = skill.rRunData.getProp(eRoleSkillPropType.radius, true);
             // The loop runs while i is below the float count, so a fractional _castNum rounds up.
@@ -48,15 +57,17 @@
                 postion = postion + rotateVec;
                 // 修改位置 取有效的位置
                 postion = Game_ExFunc.fitOnTerrain(postion);
-                // Only index 1 starts at once; the others wait a random _castDelay value, and
-                // because all coroutines start together the delays do not add up.
-                StartCoroutine(coCastToPos(i == 1 ? 0 : _castDelay.RandVal, role, skill, postion));
+                // The first strike has no delay, even when it is the only one; the others wait a
+                // random _castDelay value, and because all coroutines start together the delays
+                // do not add up.
+                StartCoroutine(coCastToPos(i == 0 ? 0 : _castDelay.RandVal, role, skill, postion, sndState));
             }
         }
-        private IEnumerator coCastToPos(float waitTime, Game_Role role, Game_RoleSkill skill, Vector3 targetPos)
+        private IEnumerator coCastToPos(float waitTime, Game_Role role, Game_RoleSkill skill, Vector3 targetPos, StrikeSndState sndState)
         {
             yield return new WaitForSeconds(waitTime);
             GameObject.Instantiate(skill.getRepFx(_castPfb).loaded, targetPos, Quaternion.identity);
+            playStrikeSnd(role, sndState);
             skill.checkArea(role, _radius, targetPos, null, (hitOne, hitList) =>
             {
                 // Damage depends on how many roles the strike caught, and the hit direction runs
@@ -66,5 +77,18 @@
                 Game_RoleSkill.onHit(role, hitOne, skill, damageValue, hitForward);
             });
         }
+        /// <summary>
+        /// 落雷时播放音效 同一次释放在同一帧内只播放一次
+        /// </summary>
+        private void playStrikeSnd(Game_Role role, StrikeSndState sndState)
+        {
+            int frame = UnityEngine.Time.frameCount;
+            if (sndState.lastFrame == frame)
+            {
+                return;
+            }
+            sndState.lastFrame = frame;
+            _sndHit.fmod_play(role);
+        }
     }
 }
